A recorder holds the session folder's lease, a capture feed and an audio feed, but it gives them back reliably only when nothing goes wrong. If audio setup fails during construction, the feed and the lease leak and the folder stays held. If capture fails to start, audio keeps running. If capture fails to stop, the session is never closed, and disposal skips the audio and the lease. Each of these should clean up fully and still throw the original failure. Any further failures should arrive through Problem, and a half-stopped capture must not feed a closing session.

The recorder takes three things that have to be given back: the lease on the session folder, the capture feed, and the audio feed. On the good path they come back in a sensible order. On the failure paths, each release depends on the previous one having worked, and in one place the release is missing altogether.

The missing one is in the constructor. The comment above the try says the catch is the only place the feed and the lease are released on failure, because a constructor that throws never reaches Dispose. That is right, but the `AudioFeed` is created after the try has ended. If that construction throws, no catch runs, the caller has no object to dispose, and both the feed and the lease are stranded.

Take a folder `D:\takes\a` and an `AudioFeed` constructor that throws an `InvalidOperationException`. Under the present lines the caller gets that exception, but a second attempt on the same folder probably finds the lease still held and fails with "the session folder is held by another recorder: D:\takes\a", which blames a recorder that does not exist. Under the new lines the first attempt throws the same `InvalidOperationException`, the feed and the lease are released on the way out, and the second attempt can take the folder.

The fix is to pull the audio feed and the event wiring inside the try, so that nothing that can throw comes after it. I keep the audio feed in a nullable local as well as the field, just as the capture feed already has `feed`, so the catch knows how far construction got. The wiring still happens after the fields are set, and still before anything flows, because nothing is delivered until Start.

The existing catch has a smaller version of the same flaw: `feed?.Dispose()` comes before `lease.Dispose()`, so a feed that throws while being released keeps the lease and also replaces the exception that explains the real failure. I want every release attempted and the original exception rethrown. Failures during that cleanup are dropped, because at that point nobody can have subscribed to `Problem`.

Start has a partial state too. It starts the session, then audio, then capture. If `capture.Start` throws, audio is already running and goes on delivering into a session that gets no picture, until somebody disposes the recorder. I wrap only the two sources: when either fails, capture is torn down, audio is stopped, and the exception goes on. `session.Start` stays outside the try, so if it is the one that throws, no source has been touched and the behaviour is what it is today. The cost is that a recorder whose source failed to start cannot be started again, since its feed is disposed. I say so in the comment on Start.

Stop is the case that matters most to a user. It calls `StopCapture` first, and if disposing the feed throws, `session.Stop` never runs. Suppose `Stop(9000)` is called and the feed's Dispose throws. Today the session is left unclosed, the lease stays held, and calling Stop again would close it, because `captureStopped` is already true by then. With the new lines the session is closed at 9000 under its busy scope, the lease is released, and then the feed's exception is thrown.

I considered letting Stop swallow the capture failure once the session has closed. The engine stops every member of a take in one loop with the same cut, so an exception there does cut the loop short. But it already throws today, and turning a thrown failure into a text is a separate decision for the caller's side. I keep the exception and make sure that the work is done before it leaves.

There is one exception to releasing everything. When `session.Stop` itself throws, I do not release the lease in Stop. The present rule is that the lease goes only after the session has finished with the folder, and a session that threw has not clearly finished. The lease therefore stays until Dispose, as it does now, which also leaves room for another attempt at Stop while the folder is still ours. Putting the close and the release in one step, in that order, gives exactly this.

Continuing after a failed capture teardown raises a new question: a feed whose Dispose threw may still have a thread handing over frames. Stop relies on no frame arriving while the session closes, so I add a flag that is set once the teardown is over, whether it worked or threw, and the frame handler checks it. I do not reuse `captureStopped`, because that is set before Dispose begins and would also drop frames that arrive during a normal teardown, which reach the session today. The new flag is volatile because the frame handler probably runs on the feed's own thread. A frame already past the check can still slip through, so this narrows the window but does not close it.

Dispose gets the same treatment: capture, audio and lease in the present order, each attempted whatever the earlier ones did. Today a feed that throws leaves the audio feed undisposed and the folder leased.

Nested try/finally would be the obvious way to write this, but when a finally block throws, its exception replaces the one in flight, and the caller ends up with the last failure where the first is the useful one. A small helper that runs the steps in order and returns the failures keeps the order readable. The first is rethrown through `ExceptionDispatchInfo`, so its type and stack survive, and I avoid `AggregateException` because a caller that catches a specific type today would stop matching. Later failures are reported through `Problem` as text, for example "audio teardown failed: device gone", and only after all steps have run, so a misbehaving subscriber cannot interrupt the cleanup.

On the good path nothing should change: same order, same busy scope, same lease timing, no extra `Problem` texts. Stop followed by Dispose still disposes the feed once, and the lease is still released from both places, which it already has to tolerate. What I still have to check is that the audio feed accepts Stop when its own start failed halfway. If it does not, that failure goes to `Problem` and the original exception still comes out.

Tests can use the constructor that takes `makeFeed`, with a fake feed that throws on demand. A feed that throws from Start should find itself disposed and its exception rethrown. A feed that throws from Dispose should leave a closed session, a folder that can be leased again after Stop, and the same exception type at the caller. The same feed raising a frame after its failed Dispose should deliver nothing. The ordinary start, stop and dispose sequence should dispose the feed exactly once and raise no `Problem`.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Priderel.Windows.Audio;
 using Priderel.Windows.Capture;
 using Priderel.Windows.Encoding;
@@ -14,7 +15,12 @@
 ///
 /// The capture frame is GPU-side and is handed to the session as it arrives; the audio
 /// block is CPU-side — <see cref="AudioFeed"/> forwards it to the session, which stores it
-/// and hands it to the writer.</summary>
+/// and hands it to the writer.
+///
+/// What the recorder holds — the folder lease and the two feeds — is given back on failure
+/// too. A constructor that throws returns all it took, a start that throws leaves no source
+/// running, and in <see cref="Stop"/> and <see cref="Dispose"/> a step that throws does not
+/// keep the later ones from running.</summary>
 public sealed class ScreenFileRecorder : ITakeRecorder
 {
 	readonly IVideoFeed capture;
@@ -24,6 +30,10 @@
 	readonly AudioFeed audioFeed;
 	bool captureStopped;
 
+	/// <summary>Set once the teardown of the capture is over, whether it worked or threw. From
+	/// then on no frame is passed to the session.</summary>
+	volatile bool captureDown;
+
 	static int testFailed;
 
 	/// <summary>The ID of this recording — a new GUID, handed to the session when it is
@@ -46,8 +56,10 @@
 		// is null when another holder has it.
 		var lease = SessionLease.Acquire(dir) ?? throw new IOException("the session folder is held by another recorder: " + dir);
 		IVideoFeed? feed = null;
-		// A throwing constructor never reaches Dispose, so the catch below is the only place the
-		// feed and the lease are released on failure.
+		AudioFeed? sound = null;
+		// A throwing constructor never reaches Dispose, so the catch at the end is the only place
+		// the feeds and the lease are released on failure. Everything that can throw once the
+		// lease is taken therefore belongs inside this try.
 		try
 		{
 			feed = makeFeed();
@@ -78,20 +90,30 @@
 			factory = mfFactory;
 			this.session = session;
 			this.lease = lease;
+			sound = new AudioFeed(session, audio);
+			audioFeed = sound;
+
+			// The handlers are wired only once the fields are set. Nothing flows until Start,
+			// because the capture has not been started yet.
+			sound.Problem += text => Problem?.Invoke(text);
+			feed.Frame += (frame, host) =>
+			{
+				// A capture that failed to stop may still hand over frames while the session
+				// closes.
+				if (!captureDown) session.DeliverVideo(frame, host);
+			};
+			feed.Closed += () => Problem?.Invoke("capture target closed");
 		}
 		catch
 		{
-			feed?.Dispose();
-			lease.Dispose();
+			// The caller gets the failure that led here. Whatever goes wrong while releasing is
+			// dropped: nobody can have subscribed to Problem yet.
+			RunAll(
+				("capture teardown", () => feed?.Dispose()),
+				("audio teardown", () => sound?.Dispose()),
+				("lease release", () => lease.Dispose()));
 			throw;
 		}
-
-		// The handlers are wired only once the fields are set. Nothing flows until Start, because
-		// the capture has not been started yet.
-		audioFeed = new AudioFeed(session, audio);
-		audioFeed.Problem += text => Problem?.Invoke(text);
-		capture.Frame += (frame, host) => session.DeliverVideo(frame, host);
-		capture.Closed += () => Problem?.Invoke("capture target closed");
 	}
 
 	/// <summary>The folder the parts fill as the recording runs.</summary>
@@ -105,6 +127,9 @@
 
 	public int VideoBitrate { get; private set; }
 
+	/// <summary>Trouble told as text. When <see cref="Stop"/>, <see cref="Dispose"/> or a
+	/// failing <see cref="Start"/> meets more failures than the one it throws, the others are
+	/// told here.</summary>
 	public event Action<string>? Problem;
 
 	public int Width => capture.Width;
@@ -133,15 +158,27 @@
 
 	/// <summary>
 	/// The session gets the origin before any source can deliver to it. Audio starts before
-	/// capture.
+	/// capture. When either source fails to start, both are stopped before the failure is handed
+	/// on, and this recorder cannot be started again.
 	/// </summary>
 	public void Start(long origin)
 	{
 		session.Start(origin);
-		audioFeed.Start();
-		// Captured last: frames that land before the reader has been told the origin are
-		// discarded there, so the worst case is a handful of frames in the first millisecond.
-		capture.Start(origin);
+		try
+		{
+			audioFeed.Start();
+			// Captured last: frames that land before the reader has been told the origin are
+			// discarded there, so the worst case is a handful of frames in the first millisecond.
+			capture.Start(origin);
+		}
+		catch
+		{
+			// Audio that already runs would go on filling a session that gets no picture.
+			Report(RunAll(
+				("capture teardown", StopCapture),
+				("audio stop", StopAudio)), 0);
+			throw;
+		}
 	}
 
 	public void Pause(long t) => session.Pause(t);
@@ -155,24 +192,36 @@
 	public void Note(string text) => session.Note(text);
 
 	/// <summary>
-	/// Stop and Dispose both end here, so the flag keeps the feed from being disposed twice.
+	/// Stop, Dispose and a failed Start all end here, so the flag keeps the feed from being
+	/// disposed twice.
 	/// </summary>
 	public void StopCapture()
 	{
 		if (captureStopped) return;
 		captureStopped = true;
-		capture.Dispose();
+		try { capture.Dispose(); }
+		finally { captureDown = true; }
 	}
 
 	public void StopAudio() => audioFeed.Stop();
 
 	/// <summary>
-	/// Capture is stopped first so no frame arrives while the session closes. The lease is released
-	/// only after the session has finished with the folder.
+	/// Capture is stopped first so no frame arrives while the session closes. The session is closed
+	/// even when the capture fails to stop; that failure is thrown afterwards.
 	/// </summary>
 	public void Stop(long cut)
 	{
-		StopCapture();
+		ThrowFirst(RunAll(
+			("capture teardown", StopCapture),
+			("closing the session", () => CloseSession(cut))));
+	}
+
+	/// <summary>
+	/// The lease is released only after the session has finished with the folder. When closing the
+	/// session throws, the lease stays held until <see cref="Dispose"/>.
+	/// </summary>
+	void CloseSession(long cut)
+	{
 		// The folder is marked busy for as long as the session is finishing in it.
 		using (SessionBusy.Scope(session.Dir))
 			session.Stop(cut, false);
@@ -200,12 +249,44 @@
 
 	/// <summary>
 	/// No Stop is implied here: the session is left as it is, and only the sources and the lease
-	/// are released.
+	/// are released. Each of them is released even when an earlier one throws.
 	/// </summary>
 	public void Dispose()
 	{
-		StopCapture();
-		audioFeed.Dispose();
-		lease.Dispose();
+		ThrowFirst(RunAll(
+			("capture teardown", StopCapture),
+			("audio teardown", () => audioFeed.Dispose()),
+			("lease release", () => lease.Dispose())));
+	}
+
+	/// <summary>Runs every step in order, whatever the earlier ones do, and returns the failures
+	/// in the order they happened.</summary>
+	static List<(string Step, Exception Error)> RunAll(params (string Step, Action Run)[] steps)
+	{
+		var failures = new List<(string Step, Exception Error)>();
+		foreach (var (step, run) in steps)
+		{
+			try { run(); }
+			catch (Exception e) { failures.Add((step, e)); }
+		}
+		return failures;
+	}
+
+	/// <summary>Throws the first failure with its own type and stack, after the rest have been
+	/// told to <see cref="Problem"/>. The first is the cause; the later ones often only follow
+	/// from it.</summary>
+	void ThrowFirst(List<(string Step, Exception Error)> failures)
+	{
+		if (failures.Count == 0) return;
+		Report(failures, 1);
+		ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+	}
+
+	/// <summary>Tells <see cref="Problem"/> about the failures from index
+	/// <paramref name="from"/> on.</summary>
+	void Report(List<(string Step, Exception Error)> failures, int from)
+	{
+		for (var i = from; i < failures.Count; i++)
+			Problem?.Invoke($"{failures[i].Step} failed: {failures[i].Error.Message}");
 	}
 }
